When the stick is pushed in a new direction without strafing, the subject faces that direction within a single frame, so reversing the stick flips it round instantly. Please add a setting on the movement component for how fast the subject turns, in degrees a second. It must default to today's immediate facing, so existing scenes do not change. A turn in progress when the stick is released should still finish, without bending the path the subject coasts along. Taking movement away should drop the turn. States should also be able to ask whether the subject is still turning.

In the moving branch, when strafe is not active, the subject's rotation is set to `Quaternion.LookRotation(direction)` on every frame. Nothing relates that rotation to the one the subject already has, so any change of stick direction shows up in full on the next frame. Velocity has a tunable `acceleration`, but facing has no equivalent. A half turn therefore takes exactly as long as a one-degree correction, which is one frame.

I want a rate in degrees a second, named `TurnRate`, next to `acceleration`. Zero has to mean "face the direction at once", because components already placed in scenes will take the default and must behave as they do now. A very large rate would only approximate that, and the result would depend on frame time. With zero as an explicit case, the new code returns the same `LookRotation` value as today.

For the turn itself, `Quaternion.RotateTowards` fits best. It limits the step to `TurnRate * deltaTime` degrees and does not overshoot, so the setting means exactly what its unit says. A `Slerp` with a per-frame factor would give a soft ending, but its speed would depend on the remaining angle and could not be stated in degrees a second. While the stick is held, the position should keep following the stick direction and only the facing should lag. Moving along the facing instead would turn every change of direction into an arc and make control noticeably heavier, which is a different feature.

The less obvious part is what happens on release. The coasting branch moves the subject along `GetForward()`. Without strafe that is right today, because the facing already equals the last direction pushed. Once the facing can lag, the same line would send the subject off along a half-finished heading as soon as the stick is released. So I need to remember the direction being turned to, in `m_turnDirection`, and whether the turn is unfinished, in `m_turning`. While `m_turning` holds, coasting follows the remembered direction and the rotation keeps advancing. Otherwise coasting uses `GetForward()` and the current rotation, as before.

An example shows the difference. Suppose the subject faces +z, the camera azimuth is 0 and the stick is pushed fully along +x, with frames of 0.02 seconds. The present lines give a yaw of 90 degrees after the first frame. With `TurnRate` at 360, each frame turns at most 7.2 degrees, so the yaw is 7.2 after one frame and reaches 90 on the thirteenth, about a quarter of a second after the push. With `TurnRate` at 0, the yaw is 90 after the first frame, as now.

Now suppose the stick is released after five of those frames. The yaw is 36 degrees, and from rest with `acceleration` at 12 the velocity is 1.2 metres a second. Using `GetForward()` would swing the path from +x to a heading 36 degrees off +z. With the remembered direction the subject keeps drifting along +x while it turns. The velocity runs out in about five frames, but the remaining 54 degrees need eight. If the turn ended with the motion, the subject would stand at an odd angle, whereas today even a one-frame push leaves it facing where it was pushed. That is why the coasting branch also has to run while `m_turning` is set, even when `ContextGetNoVelocity()` is true.

Strafing needs a decision too. Pushing the stick with strafe active keeps the current rotation today, and that must stay so. An unfinished turn should be abandoned at that point; otherwise, releasing the stick later would resume a turn toward a stale direction. If the stick is already released, pressing strafe does not stop the turn. The facing it finishes is the one that today's immediate turn would already have set.

`SetBypassed(true)` already zeroes the velocity and both sticks, and the turn belongs with them. Something else may place or rotate the subject while movement is bypassed, and a remembered turn would then pull it away once control is given back. Clearing `m_turning` is enough, because `m_turnDirection` is only read while that flag is set.

Since the subject can now rotate while its velocity is zero, the states need a way to tell. `ContextGetTurning()` follows the existing Context getters, and a state can use it to delay an idle pose, for example. No state has to call it, and the gait and velocity values stay as they are. The turn counts as finished when `Quaternion.Angle` returns zero, which it does for two nearly identical rotations, so rounding cannot keep the flag set. I assume the transform adaptor's `GetRotation()` returns what was last set; an adaptor that smooths rotation itself would need checking.

Tests should pin down that a zero rate gives the full facing in one frame, and that a rate of 360 gives 7.2 degrees in a 0.02 second frame. They should also cover a release in mid-turn: the path stays straight, the facing reaches the pushed direction even after the subject has stopped, and `ContextGetTurning()` then returns false. Two further cases are worth having, one where strafing with the stick pushed drops the turn and one where bypassing does.

@@ -39,6 +39,13 @@
 		/// <summary>Metres a second gained or lost each second on the way to the target velocity.</summary>
 		public float acceleration = 12.0f;
 
+		/// <summary>
+		/// Degrees a second the subject turns toward the direction it moves in. At 0 it faces
+		/// that direction at once.
+		/// </summary>
+		[Range(0.0f, 1440.0f)]
+		public float TurnRate = 0.0f;
+
 		/// <summary>Below this stick magnitude the left stick counts as released.</summary>
 		[Range(0.0f, 0.5f)]
 		public float StickDeadZone = 0.1f;
@@ -61,6 +68,10 @@
 		private Vector3 m_stickRight;
 		private float m_velocity;
 		private bool m_bypassed;
+
+		// The direction of the latest turn, and whether the subject has yet to face it.
+		private Vector3 m_turnDirection;
+		private bool m_turning;
 
 		public MovementStartupCoordinator StartupCoordinator
 		{
@@ -124,24 +135,48 @@
 				position += direction * (m_velocity * deltaTime);
 				if (ContextGetStrafeActivated())
 				{
+					// Strafing holds the facing, so a turn still under way is given up.
+					m_turning = false;
 					m_transformAdaptor.SetPositionAndRotation(position, m_transformAdaptor.GetRotation());
 				}
 				else
 				{
-					m_transformAdaptor.SetPositionAndRotation(position, Quaternion.LookRotation(direction));
+					m_transformAdaptor.SetPositionAndRotation(position, TurnToward(direction, deltaTime));
 				}
 			}
-			else if (!ContextGetNoVelocity())
-			{
-				// Coasts to a stop along where the subject faces.
-				position += m_transformAdaptor.GetForward() * (m_velocity * deltaTime);
-				m_transformAdaptor.SetPositionAndRotation(position, m_transformAdaptor.GetRotation());
+			else if (m_turning || !ContextGetNoVelocity())
+			{
+				// Coasts to a stop along where the subject faces. Released in mid-turn, it keeps to
+				// the direction it was moving in instead, and the turn runs on to its end.
+				Vector3 direction = m_turning ? m_turnDirection : m_transformAdaptor.GetForward();
+				Quaternion rotation = m_turning ? TurnToward(direction, deltaTime) : m_transformAdaptor.GetRotation();
+				position += direction * (m_velocity * deltaTime);
+				m_transformAdaptor.SetPositionAndRotation(position, rotation);
 			}
 
 			if (m_cameraAdaptor != null)
 			{
 				m_cameraAdaptor.CameraUpdate(m_stickRight, m_transformAdaptor.GetPosition(), ContextGetStrafeActivated(), deltaTime);
 			}
+		}
+
+		/// <summary>
+		/// The subject's rotation after turning toward the direction for deltaTime seconds at
+		/// TurnRate; it also notes whether some of the turn is left for the next frame.
+		/// </summary>
+		private Quaternion TurnToward(Vector3 direction, float deltaTime)
+		{
+			Quaternion target = Quaternion.LookRotation(direction);
+			m_turnDirection = direction;
+			if (TurnRate <= 0.0f)
+			{
+				m_turning = false;
+				return target;
+			}
+
+			Quaternion rotation = Quaternion.RotateTowards(m_transformAdaptor.GetRotation(), target, TurnRate * deltaTime);
+			m_turning = Quaternion.Angle(rotation, target) > 0.0f;
+			return rotation;
 		}
 
 		/// <summary>
@@ -161,6 +196,7 @@
 				m_velocity = 0.0f;
 				m_stickLeft = Vector3.zero;
 				m_stickRight = Vector3.zero;
+				m_turning = false;
 			}
 
 			MovementBypassedCallback.AttemptInvoke(bypassed);
@@ -238,6 +274,12 @@
 			return m_velocity < NoVelocityThreshold;
 		}
 
+		/// <summary>Whether the subject is still turning, which can outlast its velocity.</summary>
+		public bool ContextGetTurning()
+		{
+			return m_turning;
+		}
+
 		public GAIT ContextGetGait()
 		{
 			if (ContextGetNoVelocity())
